Activating, deactivating, attaching or detaching can leave a selection tool half done when one step throws. A failed activation keeps the settings it already applied. A failed restore skips the remaining views and the common settings, and a failed detach leaves the view tracked. Later restores can then undo settings that were never applied.

A failed activation should leave nothing applied, and deactivating afterwards should do nothing. Deactivation and detach should always finish every step, and a view whose setup failed should not be restored. Callers must still see the error, and several failures should arrive together.

The tool works on a balance: each view gets one push of settings when the tool starts or when the view arrives, and one pop when the tool stops or the view leaves. The comments in Activate, Deactivate and the two view handlers all lean on that balance. It holds as long as no hook throws. Once one does, four places stop halfway and nothing records how far they got.

Activate is the first. It runs SetupCommonSettings, then SetupGraphicsViewSettings for each attached view, and sets IsActive only at the end. If the third of three views throws on a first activation, the common settings and the first two views keep their settings while IsActive stays false. The tool looks inactive but its settings are still in force on two views.

Deactivate does not repair that. It never looks at IsActive, so calling it after the failure restores all three views, including the third, whose setup never completed. That is the pop without a push that the comment in OnViewDetached warns about. The markup operator calls both Activate and Deactivate on its selected item, so a stop after a failed start is a plausible sequence, though I would still check how it reacts to an exception from the first call.

Deactivate also has its own failure. It clears IsActive and then walks the views in a plain loop. If the first of three views throws while being restored, the second and third are never restored and RestoreCommonSettings never runs. Because IsActive is already false, detaching those views later does not restore them either.

There is a quieter version of the same problem in that loop. Its comment allows for a view being detached during restore, but OnViewDetached removes the view from the very list being enumerated. The next step of the enumeration then throws InvalidOperationException, and again the common settings are skipped. Catching errors around each hook would not help here, since the exception comes from the loop itself, so Deactivate has to walk a copy.

The view handlers have smaller gaps. OnViewAttached adds the view before setting it up, so a failing setup leaves a tracked view without settings, which Deactivate or OnViewDetached later restores anyway. In OnViewDetached a failing restore jumps past the removal, so a departed view stays in the list and the reset of graphic items for the last view is skipped.

For Activate I undo what completed. It remembers whether the common step finished and which views finished, and on an exception it restores those views, then the common settings, in the order Deactivate uses. After that the original exception continues with a bare throw. The alternative is to set IsActive early and leave cleanup to the caller, but that would let OnViewAttached push settings during setup, which the existing comment rules out, and it would rely on every caller remembering to clean up.

After such an undo, Deactivate must not restore a second time. The obvious guard is to return whenever IsActive is false, but today a Deactivate on a tool that was never activated still runs the restore hooks, and some derived tool may depend on that. I keep that behaviour and record only the specific case of an undone activation, which makes Deactivate return at once until an activation succeeds. If Activate is called again on a tool that is already active and fails, only the second round is undone and the mark is not set, because the first round still needs its Deactivate.

For a failed attach I keep the view in the list, since the list is meant to hold every attached view so that a later Activate can set each one up. Dropping it would lose that. Instead I note that the view has no settings. Deactivate leaves it out of the restore, OnViewDetached removes it without restoring it, and a successful Activate clears the note because every attached view has been set up by then. The exception itself passes through unchanged.

The restore steps in Deactivate and OnViewDetached run one by one with their errors collected, and the errors are raised once every step has been tried. Swallowing them would hide a broken canvas. A single failure is raised again as the same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller that catches a particular type still does. Only when two or more steps fail does the caller get an AggregateException, whose message names the tool type, the number of failures and the operation. When undoing an activation fails too, the setup error comes first in that aggregate.

Take views A, B and C where setup of C throws. Under the present lines the common settings, A and B stay applied, and a following Deactivate restores A, B, C and the common settings. Under the new lines A and B are restored, then the common settings, the error from C reaches the caller, and a following Deactivate calls no hook. If A throws during Deactivate instead, today B, C and the common settings are left as they are; afterwards all of them are restored and the error from A is raised at the end.

One limit remains. If a setup hook pushes something and then throws, the base class cannot know about the partial push, and calling the restore hook on a guess could pop a setting that belongs to someone else. I therefore treat a step that throws as not applied and say so in the comment on SetupGraphicsViewSettings: an override that fails has to take back its own partial work. The existing overrides probably make few calls each, but they are worth checking against that rule.

None of the public or protected signatures change, and when nothing throws the hooks run in the same order as before. The one exception is a view detached in the middle of a restore, which now completes instead of breaking the enumeration. Such a view is still restored exactly once, because IsActive is already false when the detach arrives and the copy still holds it.

A test needs a small derived tool that records hook calls and can be told to throw at a given one. It should pin down the undo order after a failed Activate, the silent Deactivate that follows, and a full restore when an early view fails. It should also cover a failed attach followed by a detach with no restore call, and a last view whose restore throws but which still leaves the list and triggers ResetGraphicItems. Finally, one failure should surface as its own type and two as an AggregateException holding both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using HPS;
 using SpinFire.UI.Graphics.Canvases;
 using SpinFire.UI.Graphics.Views;
@@ -24,6 +25,14 @@
         /// one up.
         /// </summary>
         private readonly List<TInteractiveView> _interactiveView;
+        /// <summary>
+        /// Attached views whose setup failed while the tool was active; they must not be restored.
+        /// </summary>
+        private readonly List<TInteractiveView> _viewsWithoutSettings = new List<TInteractiveView>();
+        /// <summary>
+        /// True after a failed Activate has been undone, so that Deactivate has nothing to restore.
+        /// </summary>
+        private bool _isActivationUndone = false;
 
         #endregion // Private members
 
@@ -146,16 +155,33 @@
 
         /// <summary>
         /// Activate SelectedItemModel, all settings should be saved and SelectedItemModel should be setup respectively
+        /// If a step fails, the completed steps are undone before the error reaches the caller.
         /// </summary>
         public void Activate()
         {
-            // Common settings come before per-view settings; Deactivate undoes them in reverse
-            // order.
-            SetupCommonSettings();
-            foreach (TInteractiveView graphicsView in AttachedInteractiveViews)
-            {
-                SetupGraphicsViewSettings(graphicsView);
-            }
+            List<TInteractiveView> viewsWithSettings = new List<TInteractiveView>();
+            bool commonSettingsApplied = false;
+
+            try
+            {
+                // Common settings come before per-view settings; Deactivate undoes them in reverse
+                // order.
+                SetupCommonSettings();
+                commonSettingsApplied = true;
+                foreach (TInteractiveView graphicsView in AttachedInteractiveViews)
+                {
+                    SetupGraphicsViewSettings(graphicsView);
+                    viewsWithSettings.Add(graphicsView);
+                }
+            }
+            catch (Exception exception)
+            {
+                UndoFailedActivation(viewsWithSettings, commonSettingsApplied, exception);
+                throw;
+            }
+
+            _viewsWithoutSettings.Clear();
+            _isActivationUndone = false;
 
             // Set only after every attached view is set up, so OnViewAttached does not push
             // settings while setup is still running.
@@ -164,18 +190,32 @@
 
         /// <summary>
         /// Deactivate SelectedItemModel, all settings should be restored back to original values
+        /// Every step is tried; errors are raised once all of them have run.
         /// </summary>
         public void Deactivate()
         {
+            // The failed Activate has already restored whatever it had applied.
+            if (_isActivationUndone)
+            {
+                return;
+            }
+
             // Cleared first so a view detached during restore is not restored a second time by
             // OnViewDetached.
             IsActive = false;
 
-            foreach (TInteractiveView graphicsView in AttachedInteractiveViews)
-            {
-                RestoreGraphicsViewSettings(graphicsView);
-            }
-            RestoreCommonSettings();
+            // A copy, because a view detached during restore changes the attached list.
+            List<TInteractiveView> viewsToRestore =
+                AttachedInteractiveViews.FindAll(view => !_viewsWithoutSettings.Contains(view));
+            _viewsWithoutSettings.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            foreach (TInteractiveView graphicsView in viewsToRestore)
+            {
+                RunRestoreStep(() => RestoreGraphicsViewSettings(graphicsView), failures);
+            }
+            RunRestoreStep(RestoreCommonSettings, failures);
+            ThrowFailures("deactivating the tool", failures);
         }
 
         /// <summary>
@@ -190,7 +230,16 @@
             // view to match the pop on Deactivate or detach.
             if (IsActive)
             {
-                SetupGraphicsViewSettings(interactiveView);
+                try
+                {
+                    SetupGraphicsViewSettings(interactiveView);
+                }
+                catch
+                {
+                    // The view stays attached for a later Activate, but has nothing to restore.
+                    _viewsWithoutSettings.Add(interactiveView);
+                    throw;
+                }
             }
         }
 
@@ -200,11 +249,14 @@
         /// <param name="interactiveView">The interactive view.</param>
         public void OnViewDetached(TInteractiveView interactiveView)
         {
+            List<Exception> failures = new List<Exception>();
+            bool setupFailed = _viewsWithoutSettings.Remove(interactiveView);
+
             // Restore only views that were set up; restoring while inactive would pop settings
             // that were never pushed.
-            if (IsActive)
-            {
-                RestoreGraphicsViewSettings(interactiveView);
+            if (IsActive && !setupFailed)
+            {
+                RunRestoreStep(() => RestoreGraphicsViewSettings(interactiveView), failures);
             }
             AttachedInteractiveViews.Remove(interactiveView);
 
@@ -212,8 +264,9 @@
             // reset.
             if (AttachedInteractiveViews.Count == 0)
             {
-                ResetGraphicItems();
-            }
+                RunRestoreStep(ResetGraphicItems, failures);
+            }
+            ThrowFailures("detaching a view", failures);
         }
 
         /// <summary>
@@ -253,10 +306,72 @@
 
         #endregion // Protected virtual functions
 
+        #region Failure handling
+
+        /// <summary>
+        /// Restores what a failed Activate had applied. Throws only if restoring fails as well.
+        /// </summary>
+        private void UndoFailedActivation(List<TInteractiveView> viewsWithSettings, bool commonSettingsApplied, Exception setupFailure)
+        {
+            List<Exception> failures = new List<Exception> { setupFailure };
+            foreach (TInteractiveView graphicsView in viewsWithSettings)
+            {
+                RunRestoreStep(() => RestoreGraphicsViewSettings(graphicsView), failures);
+            }
+            if (commonSettingsApplied)
+            {
+                RunRestoreStep(RestoreCommonSettings, failures);
+            }
+
+            // If the tool was already active, the earlier activation still needs its Deactivate.
+            _isActivationUndone = !IsActive;
+
+            if (failures.Count > 1)
+            {
+                ThrowFailures("undoing a failed activation", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and collects its error, so the steps after it still run.
+        /// </summary>
+        private static void RunRestoreStep(Action restoreStep, List<Exception> failures)
+        {
+            try
+            {
+                restoreStep();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises a single error unchanged and several errors together; does nothing without errors.
+        /// </summary>
+        private void ThrowFailures(string operation, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{GetType().Name}: {failures.Count} errors while {operation}.", failures);
+        }
+
+        #endregion // Failure handling
+
         #region Overrides
 
         /// <summary>
-        /// Setups the graphics view settings.
+        /// Setups the graphics view settings. An override that throws must take back its own partial
+        /// changes, because the view is then not restored.
         /// </summary>
         /// <param name="interactiveView">The graphics interactiveView.</param>
         public virtual void SetupGraphicsViewSettings(TInteractiveView interactiveView)
